Every on/off option of the graphics options screen is spelled out separately in loading, saving and resetting. The two warning dialogs repeat the same long message-box call four times. So adding or renaming an option means touching several distant places, and a slip would quietly save under the wrong key or load with the wrong default. I want each toggle declared once, with its key, its default when never saved, its reset value, whether it is locked, and any warning text. Everything the player sees and every stored key and value must stay exactly as today.

Today the screen treats thirteen toggles through three hand-written sequences. Awake reads twelve of them, each with its own line of the form `(CyveviaPrefs.GetInt (key, default) == 1) ? true : false`. clicouVoltar writes each one with a five-line if/else that stores 1 or 0 under the same key. ResetaOpcoes assigns twelve of them a literal. After loading, Awake has a separate block that forces four of them off and sets their interactable to false. The key string for a toggle therefore appears in at least three places, and its load default in one place that is nowhere near its reset value.

That spread is already uneven. Three of the four locked toggles are loaded from their keys and then immediately overwritten. tgChuvaMelhorPC is never loaded at all. ResetaOpcoes leaves tgChuvaMelhorPC alone, yet it resets the other locked ones. otimizadorXFrame loads with a default of 0 but resets to true. The comments document these quirks, but nothing in the structure ties them together. A new option added to Awake but forgotten in clicouVoltar would never be saved. One whose key is typed differently in the two places would load from one key and save to another.

The warnings show the same problem in a sharper form. AvisoAmbientOcclusion and AvisoOtimizadorXFrame each hold two EasyMessageBox.Show calls of about fifteen lines, one English and one Portuguese. The four calls differ only in the message text, the two button labels and which toggle the "Disable it" delegate switches off. The gate check and the language test against "en-US" are copied twice, and the long trailing argument list four times.

My plan is a small private nested class, OpcaoToggle, that records the toggle and its chave. It also holds valorCarregar, the second argument for GetInt. valorReset is a nullable bool for ResetaOpcoes, where null means leave the toggle as it is. bloqueada marks an option that is forced off and locked. It can also carry an English and a Portuguese warning text. A MontarOpcoes method builds the list once in Awake, in exactly the order clicouVoltar writes the keys today: usarSombras, usarSombrasDeNoite, usarAntialiasing, usarFog, particulasJogador, usarReflexos, usarAO, usarXFrameAccelerator, arvores3D, usarVidrosMolhadosUltra, usarDistanciaDinamica, otimizarLuzesDistantes, usarGuardaChuva. Loading, saving and resetting then become loops over that list.

I prefer a table of objects over a dictionary keyed by Toggle or by key string. Save order stays explicit and matches what is written now. The locked and reset quirks sit as visible arguments next to each key instead of in separate blocks. The warning texts are only used for the two options that need them, so a fluent ComAviso call on the entry keeps the constructor short. A parallel-array layout would be more fragile than what exists.

The non-toggle fields stay as they are: maxFPS, sliderDistancia, resolucao and agua. Each has its own parsing or clamping (the TryParse fallback to 30, the agua clamp to 1, the dropdown index), and forcing them into the table would mean special cases. The constant tipoRender write of 0 also stays where it is.

In Awake the toggle loop runs right after resolucao is set, and MontarOpcoes is called just before it. For a bloqueada entry the loop sets isOn to false and interactable to false and does not read the key. Otherwise it uses the same `== 1` test as before. The end state matches today for all four locked options. One observable difference is that the three locked options that used to be read first no longer take their stored value for an instant before being forced off. If a stored usarFog is 1, today's code sets usarFog on and then off. The new loop sets it straight to off. Any onValueChanged listener probably sees one event fewer. Because podeMostrarMsgs is still false during Awake, neither warning can fire from that, so I accept it. The toggle assignments in Awake also change order among themselves. resolucao keeps its value, and nothing gated can react before Start.

ResetaOpcoes keeps its assignments to sliderDistancia (150), maxFPS ("30"), resolucao (0) and agua (1). It then walks the table and applies valorReset where it has a value. The entries reproduce today's literals: usarAntialiasing, otimizadorXFrame and tgOtimizarLuzesDistantes reset to true, everything else to false, and tgChuvaMelhorPC gets null so it stays untouched. The method's summary remains accurate. The only change is the order of the assignments: every toggle is now assigned after agua, in table order. If the XFrame warning is wired to that toggle's value change and the gate is open, resetting still switches XFrame on and still raises the dialog, as it does now.

clicouVoltar's long chain becomes one loop: `CyveviaPrefs.SetInt (opcao.chave, opcao.toggle.isOn ? 1 : 0)`. It runs in the same place, after tipoRender and before Save and LoadScene (0). The comment that explained tgChuvaMelhorPC being stored under usarVidrosMolhadosUltra moves onto that table entry, so it stays next to the key it describes. For a first run with nothing saved, usarAntialiasing loads with default 1, so the toggle is on. Both the old and the new code then store usarAntialiasing = 1, and both store usarAO = 0 because the toggle is locked off.

The two public Aviso methods keep their names and their gate semantics. They are almost certainly wired as onValueChanged handlers in the scene, so I must not rename them. Each becomes a one-line call to a private MostrarAviso (Toggle). That method returns at once when podeMostrarMsgs is false or the toggle is off, the same two conditions as today. It then finds the table entry for the toggle and reads the language exactly as before: `CyveviaPrefs.GetString ("idioma", "en-US").Equals ("en-US")`. It picks the English or Portuguese message and button labels with a ternary. The Show call keeps the very same positional arguments, so the overload chosen does not change. The delegate captures the toggle parameter and sets its isOn to false, which matches the old per-toggle delegates. The message strings move into the table entries character for character, including the trailing space at the end of the English XFrame text.

A lookup helper, BuscarOpcao, does a linear scan with the Unity `==` comparison and returns null when the list is not built yet or the toggle is not in it. MostrarAviso treats a missing entry or a missing avisoIngles as "nothing to show". Given the gate check comes first, the lookup can only run after Start, by which time Awake has built the list. With thirteen entries a linear scan costs nothing worth optimizing.

Take the English case as an example. With idioma unset and podeMostrarMsgs true, turning otimizadorXFrame on today shows "XFrame Optimizer will reduce resolution automatically…" with "I understand, keep it" and "Disable it". The new path shows the identical text and labels. With idioma set to anything other than "en-US", both show the Portuguese text with "Eu entendo, mantenha isso" and "Desativar isso". Turning the toggle off again, or calling either method within the first second, shows nothing in both versions.

A test around this screen should pin down a few things. After Awake with an empty store, the toggles hold their documented defaults. After clicouVoltar, each of the thirteen keys holds 1 or 0 to match its toggle. The four locked keys come out as 0 even when they were stored as 1 beforehand. ResetaOpcoes leaves otimizadorXFrame on and tgChuvaMelhorPC unchanged. The existing test that finds the cenaOpcoesGraficos component needs nothing new, because every public member keeps its signature.

@@ -46,6 +46,75 @@
 	public Slider sliderDistancia;
 	public Text txtDistancia;
 
+	/// <summary>
+	/// Every on/off option of the screen, in the order clicouVoltar saves them. Built once in
+	/// Awake, so loading, saving, resetting and the warning dialogs all read the same key and
+	/// values for each toggle.
+	/// </summary>
+	private List<OpcaoToggle> opcoes;
+
+	/// <summary>
+	/// Binds one toggle to the CyveviaPrefs key it is saved under. valorCarregar is the value
+	/// GetInt uses when the key has never been saved; valorReset is what ResetaOpcoes puts back,
+	/// or null to leave the toggle as it is. A bloqueada option is forced off and made
+	/// non-interactable in Awake instead of being loaded. When avisoIngles is set, switching the
+	/// toggle on after the gate opens shows that warning with a button that turns it off again.
+	/// </summary>
+	private class OpcaoToggle {
+		public Toggle toggle;
+		public string chave;
+		public int valorCarregar;
+		public bool? valorReset;
+		public bool bloqueada;
+		public string avisoIngles;
+		public string avisoPortugues;
+
+		public OpcaoToggle(Toggle toggle, string chave, int valorCarregar, bool? valorReset, bool bloqueada) {
+			this.toggle = toggle;
+			this.chave = chave;
+			this.valorCarregar = valorCarregar;
+			this.valorReset = valorReset;
+			this.bloqueada = bloqueada;
+		}
+
+		public OpcaoToggle ComAviso(string ingles, string portugues) {
+			avisoIngles = ingles;
+			avisoPortugues = portugues;
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Builds the option table. The order is the order in which clicouVoltar writes the keys.
+	/// </summary>
+	private void MontarOpcoes() {
+		opcoes = new List<OpcaoToggle>();
+		opcoes.Add (new OpcaoToggle (checaSombras, "usarSombras", 0, false, false));
+		opcoes.Add (new OpcaoToggle (checaSombrasNoite, "usarSombrasDeNoite", 0, false, true));
+		opcoes.Add (new OpcaoToggle (usarAntialiasing, "usarAntialiasing", 1, true, false));
+		opcoes.Add (new OpcaoToggle (usarFog, "usarFog", 0, false, true));
+		opcoes.Add (new OpcaoToggle (usarParticulas, "particulasJogador", 0, false, false));
+		opcoes.Add (new OpcaoToggle (usarReflexos, "usarReflexos", 0, false, false));
+		opcoes.Add (new OpcaoToggle (usarAmbientOcclusion, "usarAO", 0, false, true).ComAviso (
+			"Ambient occlusion is designed for high-end graphics card. " +
+			"This feature is experimental, it may decrease FPS rate.",
+			"A oclusão do ambiente é projetada para placas de vídeo high-end. " +
+			"Este recurso é experimental, ele pode reduzir a taxa de FPS."));
+		// XFrame loads as off when never saved, but ResetaOpcoes switches it on.
+		opcoes.Add (new OpcaoToggle (otimizadorXFrame, "usarXFrameAccelerator", 0, true, false).ComAviso (
+			"XFrame Optimizer will reduce resolution automatically depending on the performance, trying to gain more FPS. Clicking on buttons inside " +
+			"the bus does not work when it is enabled, and it may degrade the image quality. ",
+			"O Otimizador XFrame reduzirá a resolução automaticamente dependendo do desempenho, tentando ganhar mais FPS. Clicar nos botões dentro " +
+			"do ônibus não funciona quando ele está ativado, e ele pode degradar a qualidade da imagem."));
+		opcoes.Add (new OpcaoToggle (arvores3D, "arvores3D", 0, false, false));
+		// tgChuvaMelhorPC is stored under usarVidrosMolhadosUltra; it is kept off and locked, and
+		// ResetaOpcoes leaves it unchanged.
+		opcoes.Add (new OpcaoToggle (tgChuvaMelhorPC, "usarVidrosMolhadosUltra", 0, null, true));
+		opcoes.Add (new OpcaoToggle (tgDistDinamica, "usarDistanciaDinamica", 0, false, false));
+		opcoes.Add (new OpcaoToggle (tgOtimizarLuzesDistantes, "otimizarLuzesDistantes", 1, true, false));
+		opcoes.Add (new OpcaoToggle (tgGuardaChuva, "usarGuardaChuva", 0, false, false));
+	}
+
 	public void Update() {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			clicouVoltar ();
@@ -58,22 +127,15 @@
     /// although an unset key loads it as off.
     /// </summary>
     public void ResetaOpcoes() {
-		arvores3D.isOn = false;
 		sliderDistancia.value = 150;
 		maxFPS.text = "30";
-		checaSombras.isOn = false;
-		checaSombrasNoite.isOn = false;
 		resolucao.value = 0;
 		agua.value = 1;
-		usarFog.isOn = false;
-		usarAntialiasing.isOn = true;
-        usarParticulas.isOn = false;
-        usarReflexos.isOn = false;
-        usarAmbientOcclusion.isOn = false;
-		otimizadorXFrame.isOn = true;
-		tgDistDinamica.isOn = false;
-		tgOtimizarLuzesDistantes.isOn = true;
-		tgGuardaChuva.isOn = false;
+		foreach (OpcaoToggle opcao in opcoes) {
+			if (opcao.valorReset.HasValue) {
+				opcao.toggle.isOn = opcao.valorReset.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -115,73 +177,9 @@
 		// tipoRender is always written as 0 from this screen.
 		CyveviaPrefs.SetInt ("tipoRender", 0);
 
-		if (checaSombras.isOn == true) {
-			CyveviaPrefs.SetInt ("usarSombras", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarSombras", 0);
-		}
-		if (checaSombrasNoite.isOn == true) {
-			CyveviaPrefs.SetInt ("usarSombrasDeNoite", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarSombrasDeNoite", 0);
-		}
-		if (usarAntialiasing.isOn == true) {
-			CyveviaPrefs.SetInt ("usarAntialiasing", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarAntialiasing", 0);
-		}
-		if (usarFog.isOn == true) {
-			CyveviaPrefs.SetInt ("usarFog", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarFog", 0);
-		}
-		if (usarParticulas.isOn == true) {
-			CyveviaPrefs.SetInt ("particulasJogador", 1);
-		} else {
-			CyveviaPrefs.SetInt ("particulasJogador", 0);
-		}
-		if (usarReflexos.isOn == true) {
-			CyveviaPrefs.SetInt ("usarReflexos", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarReflexos", 0);
-		}
-		if (usarAmbientOcclusion.isOn == true) {
-			CyveviaPrefs.SetInt ("usarAO", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarAO", 0);
-		}
-		if (otimizadorXFrame.isOn == true) {
-			CyveviaPrefs.SetInt ("usarXFrameAccelerator", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarXFrameAccelerator", 0);
-		}
-
-		if (arvores3D.isOn == true) {
-			CyveviaPrefs.SetInt ("arvores3D", 1);
-		} else {
-			CyveviaPrefs.SetInt ("arvores3D", 0);
-		}
-
-		// tgChuvaMelhorPC is stored under usarVidrosMolhadosUltra; Awake keeps it off and locked.
-		if (tgChuvaMelhorPC.isOn == true) {
-			CyveviaPrefs.SetInt ("usarVidrosMolhadosUltra", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarVidrosMolhadosUltra", 0);
-		}
-		if (tgDistDinamica.isOn == true) {
-			CyveviaPrefs.SetInt ("usarDistanciaDinamica", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarDistanciaDinamica", 0);
-		}
-		if (tgOtimizarLuzesDistantes.isOn == true) {
-			CyveviaPrefs.SetInt ("otimizarLuzesDistantes", 1);
-		} else {
-			CyveviaPrefs.SetInt ("otimizarLuzesDistantes", 0);
-		}
-		if (tgGuardaChuva.isOn == true) {
-			CyveviaPrefs.SetInt ("usarGuardaChuva", 1);
-		} else {
-			CyveviaPrefs.SetInt ("usarGuardaChuva", 0);
+		// Each toggle is written as 1 or 0 under its own key, in table order.
+		foreach (OpcaoToggle opcao in opcoes) {
+			CyveviaPrefs.SetInt (opcao.chave, opcao.toggle.isOn ? 1 : 0);
 		}
 
 		CyveviaPrefs.Save ();
@@ -217,31 +215,20 @@
 	{
 		maxFPS.text = CyveviaPrefs.GetInt ("maxFPS", 30).ToString ();
 		sliderDistancia.value = CyveviaPrefs.GetInt ("distanciaVisivel", 150);
-		checaSombras.isOn = (CyveviaPrefs.GetInt ("usarSombras", 0) == 1) ? true : false;
-		checaSombrasNoite.isOn = (CyveviaPrefs.GetInt ("usarSombrasDeNoite", 0) == 1) ? true : false;
 		resolucao.value = CyveviaPrefs.GetInt ("resolucao", 0);
-		usarFog.isOn = (CyveviaPrefs.GetInt ("usarFog", 0) == 1) ? true : false;
-		usarAntialiasing.isOn = (CyveviaPrefs.GetInt ("usarAntialiasing", 1) == 1) ? true : false;
-        usarParticulas.isOn = (CyveviaPrefs.GetInt("particulasJogador", 0) == 1) ? true : false;
-        usarReflexos.isOn = (CyveviaPrefs.GetInt("usarReflexos", 0) == 1) ? true : false;
-        usarAmbientOcclusion.isOn = (CyveviaPrefs.GetInt("usarAO", 0) == 1) ? true : false;
-		arvores3D.isOn = (CyveviaPrefs.GetInt ("arvores3D", 0) == 1) ? true : false;
-		tgOtimizarLuzesDistantes.isOn = (CyveviaPrefs.GetInt ("otimizarLuzesDistantes", 1) == 1) ? true : false;
-		tgDistDinamica.isOn = (CyveviaPrefs.GetInt ("usarDistanciaDinamica", 0) == 1) ? true : false;
-		tgGuardaChuva.isOn = (CyveviaPrefs.GetInt ("usarGuardaChuva", 0) == 1) ? true : false;
-		otimizadorXFrame.isOn = (CyveviaPrefs.GetInt ("usarXFrameAccelerator", 0) == 1) ? true : false;
-		
-
-		// Overrides the values just loaded: these four options are forced off and made
-		// non-interactable, whatever was stored.
-		usarAmbientOcclusion.isOn = false;
-		usarAmbientOcclusion.interactable = false;
-		checaSombrasNoite.isOn = false;
-		checaSombrasNoite.interactable = false;
-		usarFog.isOn = false;
-		usarFog.interactable = false;
-		tgChuvaMelhorPC.isOn = false;
-		tgChuvaMelhorPC.interactable = false;
+
+		// Loads every toggle from its key. The four bloqueada options (ambient occlusion, night
+		// shadows, fog and tgChuvaMelhorPC) are instead forced off and made non-interactable,
+		// whatever was stored.
+		MontarOpcoes ();
+		foreach (OpcaoToggle opcao in opcoes) {
+			if (opcao.bloqueada) {
+				opcao.toggle.isOn = false;
+				opcao.toggle.interactable = false;
+			} else {
+				opcao.toggle.isOn = (CyveviaPrefs.GetInt (opcao.chave, opcao.valorCarregar) == 1) ? true : false;
+			}
+		}
 
 		// The input is only hidden and still holds the loaded value, so clicouVoltar saves that
 		// value back unchanged.
@@ -269,33 +256,7 @@
 	/// off it shows nothing.
 	/// </summary>
 	public void AvisoAmbientOcclusion() {
-		if (podeMostrarMsgs == true && usarAmbientOcclusion.isOn == true) {
-			// An unset language defaults to en-US and gets the English text; any other stored
-			// value gets the Portuguese text.
-			if (CyveviaPrefs.GetString ("idioma", "en-US").Equals ("en-US")) {
-				EasyMessageBox.Show ("Ambient occlusion is designed for high-end graphics card. " +
-					"This feature is experimental, it may decrease FPS rate.",
-					null, null, null, false, null,
-					"I understand, keep it", null, null, "Disable it", delegate {
-						usarAmbientOcclusion.isOn = false;
-					},
-					null, null, null, null, null, false, null, null, null,
-					XenStudio.UI.Buttons.Button1, XenStudio.UI.InAnimationTypes.Popup, null, null,
-					XenStudio.UI.OutAnimationTypes.None, null, XenStudio.UI.MessageLayout.Horizontal,
-					XenStudio.UI.MultipleCallBehaviours.ShowNewInstance, XenStudio.UI.DragTypes.TitleOnly, 0);
-			} else {
-				EasyMessageBox.Show ("A oclusão do ambiente é projetada para placas de vídeo high-end. " +
-					"Este recurso é experimental, ele pode reduzir a taxa de FPS.",
-					null, null, null, false, null,
-                    "Eu entendo, mantenha isso", null, null, "Desativar isso", delegate {
-    					usarAmbientOcclusion.isOn = false;
-    				},
-					null, null, null, null, null, false, null, null, null,
-					XenStudio.UI.Buttons.Button1, XenStudio.UI.InAnimationTypes.Popup, null, null,
-					XenStudio.UI.OutAnimationTypes.None, null, XenStudio.UI.MessageLayout.Horizontal,
-					XenStudio.UI.MultipleCallBehaviours.ShowNewInstance, XenStudio.UI.DragTypes.TitleOnly, 0);
-			}
-		}
+		MostrarAviso (usarAmbientOcclusion);
 	}
 
 	/// <summary>
@@ -303,30 +264,49 @@
 	/// optimizer toggle.
 	/// </summary>
 	public void AvisoOtimizadorXFrame() {
-		if (podeMostrarMsgs == true && otimizadorXFrame.isOn == true) {
-			if (CyveviaPrefs.GetString ("idioma", "en-US").Equals ("en-US")) {
-				EasyMessageBox.Show ("XFrame Optimizer will reduce resolution automatically depending on the performance, trying to gain more FPS. Clicking on buttons inside " +
-					"the bus does not work when it is enabled, and it may degrade the image quality. ",
-					null, null, null, false, null,
-					"I understand, keep it", null, null, "Disable it", delegate {
-						otimizadorXFrame.isOn = false;
-					},
-					null, null, null, null, null, false, null, null, null,
-					XenStudio.UI.Buttons.Button1, XenStudio.UI.InAnimationTypes.Popup, null, null,
-					XenStudio.UI.OutAnimationTypes.None, null, XenStudio.UI.MessageLayout.Horizontal,
-					XenStudio.UI.MultipleCallBehaviours.ShowNewInstance, XenStudio.UI.DragTypes.TitleOnly, 0);
-			} else {
-				EasyMessageBox.Show (	"O Otimizador XFrame reduzirá a resolução automaticamente dependendo do desempenho, tentando ganhar mais FPS. Clicar nos botões dentro " +
-					"do ônibus não funciona quando ele está ativado, e ele pode degradar a qualidade da imagem.",
-					null, null, null, false, null,
-					"Eu entendo, mantenha isso", null, null, "Desativar isso", delegate {
-						otimizadorXFrame.isOn = false;
-					},
-					null, null, null, null, null, false, null, null, null,
-					XenStudio.UI.Buttons.Button1, XenStudio.UI.InAnimationTypes.Popup, null, null,
-					XenStudio.UI.OutAnimationTypes.None, null, XenStudio.UI.MessageLayout.Horizontal,
-					XenStudio.UI.MultipleCallBehaviours.ShowNewInstance, XenStudio.UI.DragTypes.TitleOnly, 0);
+		MostrarAviso (otimizadorXFrame);
+	}
+
+	/// <summary>
+	/// Shared by both Aviso methods. Does nothing until podeMostrarMsgs opens, while the toggle is
+	/// off, or when its option has no warning text. An unset language defaults to en-US and gets
+	/// the English text and buttons; any other stored value gets the Portuguese ones. The button
+	/// next to the disable label turns the toggle off.
+	/// </summary>
+	private void MostrarAviso(Toggle alvo) {
+		if (podeMostrarMsgs == false || alvo.isOn == false) {
+			return;
+		}
+		OpcaoToggle opcao = BuscarOpcao (alvo);
+		if (opcao == null || opcao.avisoIngles == null) {
+			return;
+		}
+		bool ingles = CyveviaPrefs.GetString ("idioma", "en-US").Equals ("en-US");
+		EasyMessageBox.Show (ingles ? opcao.avisoIngles : opcao.avisoPortugues,
+			null, null, null, false, null,
+			ingles ? "I understand, keep it" : "Eu entendo, mantenha isso", null, null,
+			ingles ? "Disable it" : "Desativar isso", delegate {
+				alvo.isOn = false;
+			},
+			null, null, null, null, null, false, null, null, null,
+			XenStudio.UI.Buttons.Button1, XenStudio.UI.InAnimationTypes.Popup, null, null,
+			XenStudio.UI.OutAnimationTypes.None, null, XenStudio.UI.MessageLayout.Horizontal,
+			XenStudio.UI.MultipleCallBehaviours.ShowNewInstance, XenStudio.UI.DragTypes.TitleOnly, 0);
+	}
+
+	/// <summary>
+	/// Returns the table entry for the given toggle, or null when the table is not built yet or
+	/// the toggle is not part of it.
+	/// </summary>
+	private OpcaoToggle BuscarOpcao(Toggle alvo) {
+		if (opcoes == null) {
+			return null;
+		}
+		foreach (OpcaoToggle opcao in opcoes) {
+			if (opcao.toggle == alvo) {
+				return opcao;
 			}
 		}
+		return null;
 	}
 }
